The frog's three animations each hide and show the click, look-around and blink objects with their own hand-written block of three SetActive calls, and Initialize has a fourth copy. Keeping these blocks in step is error-prone whenever an animation is added or a flag is mistyped. The frog should decide what is visible in one place, while every animation shows and hides exactly what it does today.

Today the same three lines appear four times. Initialize sets click, lookAround and blink inactive. DoBlink sets click and lookAround inactive and blink active, DoLookAround activates only lookAround, and DoClickAnimation activates only click. Every copy follows the same rule, that the animator about to play is the only one shown, but each one spells out all three booleans by hand. A mistyped true or false in one copy would leave two frogs drawn on top of each other, and nothing in the code would catch it. A fourth animation would mean editing every block.

I want one small private method, ShowOnly, that takes the animator meant to be visible and sets each of the three game objects active exactly when it is that animator. The three Do methods call it with their own animator. Initialize calls it with null, so that all three are hidden. I considered also moving the Play call into the helper. DoClickAnimation has its isPlaying guard before the visibility change and plays the sound after Play, and Initialize plays nothing. Keeping only visibility in the helper leaves every method's order of steps where it is now. I also leave the countdown methods alone. ResetLookAroundCountdown also setting blinkCountdown is a behaviour the comments describe, not duplication.

The calls keep their order, click first, then lookAround, then blink, so any OnEnable or OnDisable side effects fire in the same sequence as before. Initialize still first disables blink and then DoBlink re-enables it. I keep that on purpose, because skipping the disable could change how the blink animator restarts. The comparison uses Unity's overloaded == on components. For live, assigned animators, comparing against null is false, so ShowOnly(null) hides all three. An unassigned field would fail on .gameObject exactly as it does now. If two serialized fields ever pointed at the same animator, both would be shown together. That would be a scene wiring mistake either way, and it is not something the current blocks handle either.

Two examples. When DoLookAround runs now, it sets click false, lookAround true and blink false, then plays lookAround and resets both timers. With the helper, ShowOnly(lookAround) compares each field to lookAround and gives the same false, true, false before the same Play and reset. When Initialize runs now, it sets all three false and then calls DoBlink, which leaves only blink active. With ShowOnly(null), no field matches, so all three go false, and DoBlink's ShowOnly(blink) then gives false, false, true.

No public member changes. PlayClickAnimation and Initialize keep their signatures, and the header comment's claim that each animation shows only its own object stays true. A play-mode test should check that after Initialize only blink is active, and that after each of DoLookAround and PlayClickAnimation only the matching object is active. It should also check that a second tap during click.isPlaying changes no visibility.

@@ -28,9 +28,7 @@
 
         public void Initialize()
         {
-            click.gameObject.SetActive(false);
-            lookAround.gameObject.SetActive(false);
-            blink.gameObject.SetActive(false);
+            ShowOnly(null);
             // lookAroundCountdown starts at 0, so the first Update follows this blink with an
             // immediate look-around.
             DoBlink();
@@ -55,19 +53,23 @@
             }
         }       
 
+        // Activates the given animator's object and hides the other two; null hides all three.
+        void ShowOnly(StreetSVGAnimator visible)
+        {
+            click.gameObject.SetActive(click == visible);
+            lookAround.gameObject.SetActive(lookAround == visible);
+            blink.gameObject.SetActive(blink == visible);
+        }
+
         void DoBlink()
         {
-            click.gameObject.SetActive(false);
-            lookAround.gameObject.SetActive(false);
-            blink.gameObject.SetActive(true);
+            ShowOnly(blink);
             blink.Play();
             ResetBlinkCountdown();
         }
         void DoLookAround()
         {
-            click.gameObject.SetActive(false);
-            lookAround.gameObject.SetActive(true);
-            blink.gameObject.SetActive(false);
+            ShowOnly(lookAround);
             lookAround.Play();           
             ResetLookAroundCountdown();
         }
@@ -78,9 +80,7 @@
             {
                 return;
             }
-            click.gameObject.SetActive(true);
-            lookAround.gameObject.SetActive(false);
-            blink.gameObject.SetActive(false);
+            ShowOnly(click);
             click.Play();
             LocalSceneManager.Instance.SoundPlayer.Play("Frog", transform);
 
